Many of the color parameter tooltips come in pairs, one for the left side and one for the right, or one for knit-in and one for knit-out. Today each can only be read through its own fixed property, so code that handles both halves of a pair in the same way has to spell out both names and choose between them itself, every time. Let callers ask for any of these paired tooltips by giving the side or the knitting phase as a value. A value that is neither half must be rejected clearly. The existing properties must keep working as they do.

The class hands out tooltip templates through static properties, and each property is its own lookup: it calls GetFromDictionary without a key, and the compiler supplies the property's name. That works well for a caller who knows at compile time exactly which template it wants. It offers nothing to a caller who knows the kind of tooltip but holds the side or the phase in a variable.

The names show that this second situation is built into the domain. ColorParameterColorStepBorderLeftToolTipDataTemplate sits beside a Right twin, and ColorParameterColorKnotColumnOffsetKnitInToolTipDataTemplate beside a KnitOut twin. The same holds for the direction, knitting element, move row offset, repetion width and row placement of knit-in and knit-out, and for binding direction, binding type, binding knitting element and border correction on left and right. That makes eleven pairs, and nothing in the class expresses that the halves belong together.

The cost falls on whoever sets up both halves. Such code probably looks alike for knit-in and knit-out, yet it cannot be written once, because the tooltip has to be named as one of two properties. Every such place needs its own conditional, and a slip that puts the left tooltip on the right side still compiles, since both properties return DataTemplate. I want that choice made once, here, next to the names it chooses between.

I settle on one public method per pair, taking a small enum. There are two enums, BorderSide with Left and Right, and KnitPhase with KnitIn and KnitOut. Keeping them apart means a caller cannot ask for the left half of a knit-in pair, which a single four-valued enum would allow and which would then have to fail at run time. A bool would be shorter, but a bare true at a call site says nothing about which half it means.

Both enums are nested in the class. They exist only to address these pairs, and nesting avoids a clash with any similarly named type elsewhere in the namespace. I still have to check whether the wider program already has a type for left and right that callers carry around. If it does, a caller can map it to BorderSide in one place, which is still better than a conditional per tooltip.

The tempting alternative is to build the key from text, gluing a prefix, the side and a suffix together. The names argue against it. In the direction tooltip the phase comes right after ColorParameterColor, as in ColorParameterColorKnitInDirectionToolTipDataTemplate, while in the knot offset it comes after the parameter, as in ColorParameterColorKnotColumnOffsetKnitInToolTipDataTemplate. Left and Right wander in the same way: before the word in LeftBindingType, after it in StepBorderLeft. One pattern would not fit, and a wrong key would surface only when the tooltip is needed.

So each method passes the two full names with nameof. The header comment warns that a property name must match its resource key and that renaming one changes the key. With nameof, a rename of the property that forgets the method fails to compile, and a rename done by tooling carries both along. The method and the property therefore always ask for the same key. The match between property name and resource is as unchecked as before, but I add no second spelling that could drift.

I could also have the methods return the properties directly through a conditional expression. It would work, but the check for an undefined value would have to be repeated in all eleven methods or left out. Handing both property values to a shared helper would read both templates on every call just to discard one. Handing over the two names and looking up only the chosen one avoids both drawbacks, and two private helpers, GetForSide and GetForPhase, then hold the whole decision.

Take a caller who wants the direction tooltip for knit-out. Under the present lines it must itself decide to read ColorParameterColorKnitOutDirectionToolTipDataTemplate, and that name becomes the key. Under the new lines it calls GetColorKnitDirectionToolTipDataTemplate with KnitPhase.KnitOut. GetForPhase takes the second name, and GetFromDictionary receives the key ColorParameterColorKnitOutDirectionToolTipDataTemplate, the very same one. With KnitPhase.KnitIn the key is ColorParameterColorKnitInDirectionToolTipDataTemplate.

The edge case is an enum value outside the defined members, which C# permits through a cast. With a plain two-way conditional, a BorderSide of 2 would quietly give the right-hand tooltip, which is precisely the kind of mix-up I am trying to remove. The helpers use a switch whose default throws ArgumentOutOfRangeException with the parameter name and the value, before any lookup happens. That is why the file now needs the System namespace.

I add methods rather than new public static properties on purpose. The wrapper is generic over this class, and I do not know from here whether it inspects the class's properties. It probably only uses the type to find the dictionary, but a property without a resource of the same name would break the convention the header describes in any case. Methods with a parameter stay clear of that convention, and the existing properties keep their names, types and lookups.

The method names follow the property names with the ColorParameter prefix dropped and the side or phase taken out, so someone who knows one can guess the other. I keep the spelling Repetion in GetColorKnitRepetionWidthToolTipDataTemplate, because correcting it only in the method would make the two harder to match, and correcting the property would change its key. Each group of methods stands right after the properties of its last pair, so the choice stays close to the names.

Two comments have to move with this. The summary of GetFromDictionary says that callers in this class pass no key, which stops being true once the helpers pass one, so it has to distinguish the properties from the helpers. The attribute itself needs no change: CallerMemberName only fills in an argument the caller omits, so an explicit key goes through as given. The header comment also gains a short description of reading a pair by side or phase.

A test should go through all eleven methods with both values and check that each result is the same as what the corresponding property returns, because a swapped pair of names is a mistake the compiler cannot catch here. It would need the resource dictionary to load, which in WPF probably means a suitable thread and the assembly's resources. A second, smaller test should cast 2 to BorderSide and to KnitPhase and expect ArgumentOutOfRangeException naming side and phase respectively.

@@ -5,9 +5,13 @@
  * compiler passes the property's own name as the key. A property name must therefore match its
  * resource key exactly; renaming one changes the key it looks up, which the compiler cannot check.
  * The value found is cast to the property's declared type.
+ * Templates that come in left/right or knit-in/knit-out pairs can also be read through a method
+ * that takes the side or the phase. Such a method passes the name of the matching property as the
+ * key, so both ways look up the same resource.
  */
 namespace Lanvemex.Components.UI.Tables.Resources
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Windows;
 
@@ -27,6 +31,26 @@
         private static readonly ResourceDictionaryWrapper<ColorParameterResource> ResourceDictionaryWrapper;
 
         /// <summary>
+        /// Selects one half of a left/right pair of tooltip templates.
+        /// </summary>
+        public enum BorderSide
+        {
+            Left,
+
+            Right
+        }
+
+        /// <summary>
+        /// Selects one half of a knit-in/knit-out pair of tooltip templates.
+        /// </summary>
+        public enum KnitPhase
+        {
+            KnitIn,
+
+            KnitOut
+        }
+
+        /// <summary>
         /// A static constructor runs before the first static member is used, so the wrapper exists
         /// before any property reads through it.
         /// </summary>
@@ -52,6 +76,13 @@
         public static DataTemplate ColorParameterColorBorderCorrectingRightKnittingElementToolTipDataTemplate => GetFromDictionary<DataTemplate>();
 
         /// <summary>
+        /// Methods of this form return the same template as the property for the given side.
+        /// </summary>
+        public static DataTemplate GetColorBindingKnittingElementToolTipDataTemplate(BorderSide side) => GetForSide(side, nameof(ColorParameterColorBindingLeftKnittingElementToolTipDataTemplate), nameof(ColorParameterColorBindingRightKnittingElementToolTipDataTemplate));
+
+        public static DataTemplate GetColorBorderCorrectingKnittingElementToolTipDataTemplate(BorderSide side) => GetForSide(side, nameof(ColorParameterColorBorderCorrectingLeftKnittingElementToolTipDataTemplate), nameof(ColorParameterColorBorderCorrectingRightKnittingElementToolTipDataTemplate));
+
+        /// <summary>
         /// The lookup key is this name exactly as spelled, so the resource key must be spelled the
         /// same way.
         /// </summary>
@@ -93,6 +124,21 @@
 
         public static DataTemplate ColorParameterColorKnotColumnOffsetKnitOutToolTipDataTemplate => GetFromDictionary<DataTemplate>();
 
+        /// <summary>
+        /// Methods of this form return the same template as the property for the given phase.
+        /// </summary>
+        public static DataTemplate GetColorKnitDirectionToolTipDataTemplate(KnitPhase phase) => GetForPhase(phase, nameof(ColorParameterColorKnitInDirectionToolTipDataTemplate), nameof(ColorParameterColorKnitOutDirectionToolTipDataTemplate));
+
+        public static DataTemplate GetColorKnitKnittingElementToolTipDataTemplate(KnitPhase phase) => GetForPhase(phase, nameof(ColorParameterColorKnitInKnittingElementToolTipDataTemplate), nameof(ColorParameterColorKnitOutKnittingElementToolTipDataTemplate));
+
+        public static DataTemplate GetColorKnitMoveRowOffsetToolTipDataTemplate(KnitPhase phase) => GetForPhase(phase, nameof(ColorParameterColorKnitInMoveRowOffsetToolTipDataTemplate), nameof(ColorParameterColorKnitOutMoveRowOffsetToolTipDataTemplate));
+
+        public static DataTemplate GetColorKnitRepetionWidthToolTipDataTemplate(KnitPhase phase) => GetForPhase(phase, nameof(ColorParameterColorKnitInRepetionWidthToolTipDataTemplate), nameof(ColorParameterColorKnitOutRepetionWidthToolTipDataTemplate));
+
+        public static DataTemplate GetColorKnitRowPlacementToolTipDataTemplate(KnitPhase phase) => GetForPhase(phase, nameof(ColorParameterColorKnitInRowPlacementToolTipDataTemplate), nameof(ColorParameterColorKnitOutRowPlacementToolTipDataTemplate));
+
+        public static DataTemplate GetColorKnotColumnOffsetToolTipDataTemplate(KnitPhase phase) => GetForPhase(phase, nameof(ColorParameterColorKnotColumnOffsetKnitInToolTipDataTemplate), nameof(ColorParameterColorKnotColumnOffsetKnitOutToolTipDataTemplate));
+
         public static DataTemplate ColorParameterColorLeftBindingDirectionToolTipDataTemplate => GetFromDictionary<DataTemplate>();
 
         public static DataTemplate ColorParameterColorLeftBindingTypeToolTipDataTemplate => GetFromDictionary<DataTemplate>();
@@ -108,6 +154,12 @@
         public static DataTemplate ColorParameterColorStepBorderLeftToolTipDataTemplate => GetFromDictionary<DataTemplate>();
 
         public static DataTemplate ColorParameterColorStepBorderRightToolTipDataTemplate => GetFromDictionary<DataTemplate>();
+
+        public static DataTemplate GetColorBindingDirectionToolTipDataTemplate(BorderSide side) => GetForSide(side, nameof(ColorParameterColorLeftBindingDirectionToolTipDataTemplate), nameof(ColorParameterColorRightBindingDirectionToolTipDataTemplate));
+
+        public static DataTemplate GetColorBindingTypeToolTipDataTemplate(BorderSide side) => GetForSide(side, nameof(ColorParameterColorLeftBindingTypeToolTipDataTemplate), nameof(ColorParameterColorRightBindingTypeToolTipDataTemplate));
+
+        public static DataTemplate GetColorStepBorderToolTipDataTemplate(BorderSide side) => GetForSide(side, nameof(ColorParameterColorStepBorderLeftToolTipDataTemplate), nameof(ColorParameterColorStepBorderRightToolTipDataTemplate));
 
         public static DataTemplate ColorParameterColorSwingYcToolTipDataTemplate => GetFromDictionary<DataTemplate>();
 
@@ -133,8 +185,40 @@
         public static ComboBoxDataTemplateSelector KnittingElementKnitInOutRepetionWidthDataTemplateSelector => GetFromDictionary<ComboBoxDataTemplateSelector>();
 
         /// <summary>
-        /// Callers in this class pass no key, so CallerMemberName fills in the name of the calling
-        /// property.
+        /// Looks up only the key of the given side. A value that is neither side is rejected.
+        /// </summary>
+        private static DataTemplate GetForSide(BorderSide side, string leftKey, string rightKey)
+        {
+            switch (side)
+            {
+                case BorderSide.Left:
+                    return GetFromDictionary<DataTemplate>(leftKey);
+                case BorderSide.Right:
+                    return GetFromDictionary<DataTemplate>(rightKey);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, null);
+            }
+        }
+
+        /// <summary>
+        /// Looks up only the key of the given phase. A value that is neither phase is rejected.
+        /// </summary>
+        private static DataTemplate GetForPhase(KnitPhase phase, string knitInKey, string knitOutKey)
+        {
+            switch (phase)
+            {
+                case KnitPhase.KnitIn:
+                    return GetFromDictionary<DataTemplate>(knitInKey);
+                case KnitPhase.KnitOut:
+                    return GetFromDictionary<DataTemplate>(knitOutKey);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase), phase, null);
+            }
+        }
+
+        /// <summary>
+        /// The properties of this class pass no key, so CallerMemberName fills in the name of the
+        /// calling property. GetForSide and GetForPhase pass the name of the chosen property.
         /// </summary>
         private static T GetFromDictionary<T>([CallerMemberName] string key = "")
         {
